The "Other Taxes or (credits)" line in the current-year tax summary nets four federal amounts into one figure. A page can show -1500 without saying that 2000 of credits met a 500 early distribution penalty. When the parts cancel out, the line vanishes and the penalty appears nowhere.

Make the separate signed amounts behind that line available as display rows, both from the row builder and from the finished results. They should follow the usual under-1 rule, one amount at a time. The existing summary rows, their order and all totals must stay as they are.

The "Other Taxes or (credits)" row is built from one expression: OtherFederalCredits minus CreditsTaken, plus EarlyDistributionPenaltyTax, plus OtherFederalTax. Once the sum lands in Allowed, the four inputs are gone. The row has a name, a number and the tag TaxSummaryType.Other, and nothing in it says which part moved the figure.

This matters because the parts are of opposite kinds. A credit lowers the bill and an early distribution penalty raises it, and someone who reads the page would want to know about each. With CreditsTaken at 2000, the penalty at 500 and the other two at zero, the present lines give one row of -1500. That figure is right, but it reads as if there were a plain 1500 credit.

The worse case is cancellation. With CreditsTaken at 2000 and the penalty at 2000, the sum is 0. Every list drops rows whose shown amounts lie strictly between -1 and 1, so the row is left out entirely. For the total that is harmless, since zero adds nothing, but the page then gives no hint that a 2000 penalty was ever charged.

The first idea is to replace the single row with four tax summary rows, all tagged Other. I decide against it. The under-1 rule would then apply to each part and not to the net, and that can move TotalTaxes. A penalty of 0.60 and other federal tax of 0.60 net to 1.20 today and are kept; as two rows both would be dropped and the total would lose 1.20. Other screens also add up the Allowed values from GetTaxSummaryRows themselves, so they would shift in the same way.

The second idea is to hang the parts on the tax summary row as a child list. That keeps the totals safe, but it fails in the very case I care about most: when the net is 0 the row is not kept, and its children disappear with it. The breakdown has to live outside the row it explains.

So I give the breakdown its own list. GetOtherTaxRows on IncomeTaxCurrentYear returns OtherTaxRow items, and IncomeTaxCurrentYearResults exposes them through a get-only OtherTaxRows property filled in the constructor. That matches how the other lists reach a report: a Get method builds the rows and the results object keeps them.

The four amounts and their signs should stand in one place only. A private BuildOtherTaxRows produces all four rows, unfiltered, and the summary row takes its Allowed from the sum of them. If the old expression stayed next to a second copy of the same fields, a later change to one could leave the breakdown disagreeing with the line it explains. The private method picks the year as the summary builder does, using FirstYearOverrideTaxYear when it is set and the first tax year otherwise.

Signs need care. CreditsTaken is subtracted today, so its row holds the negated amount. OtherFederalCredits is added today despite its name, so its row holds the value unchanged. I do not try to reinterpret that; the engine probably stores it already signed, and flipping it here would alter the net figure. Carrying each part with the sign it has in the present expression makes the four rows sum to exactly the same decimal value.

The order of filtering is the other point to get right. The summary row must sum the unfiltered parts, because today's expression includes every cent. Only GetOtherTaxRows applies the test, keeping a row when Allowed is at least 1 or at most -1. In the first example the summary row is still -1500, and the breakdown holds -2000 for credits taken and 500 for the penalty. In the second there is still no summary row, but the breakdown holds -2000 and 2000.

One consequence follows from filtering each part on its own: the breakdown need not add up to the net line. With the two amounts of 0.60 the summary shows 1.20 and the breakdown is empty. I accept that, since it is the rule every other list follows, and each dropped part is worth less than 1. I state it in a comment so that nobody takes the breakdown as a source for a total.

For the same reason the new list must stay out of the sums in the constructor. Its amounts are already inside TaxSummaryRows, and adding them to TotalTaxes would count them twice. The comment just above the assignments says the sums run over the filtered lists, so I put a short remark beside the new assignment saying that this one is not summed.

Rows also need something firmer than their display name to be told apart. Tax summary rows carry a TaxSummaryType for that purpose, so the new rows get a small OtherTaxType enum with explicit values. I leave TaxSummaryType alone: new members there would suggest that the parts are summary rows in their own right, and code that filters on Other would have to learn about them.

The opening comment needs mending too. It speaks of four lists and says all four builders are called once, and it describes the tax summary lines as the only rows without an audit string. The new rows have no audit string either, so the comment should count five lists and say that neither tax list has one. Drawing the breakdown on a page is a separate step for the report code; here the numbers only become available.

A test should pin the net row and TotalTaxes at their present values for a mix of all four amounts, including a nonzero OtherFederalCredits, so that a sign slip shows up. It should then cover the cancelling case, where the summary has no Other row while the breakdown has two, and the two amounts of 0.60, where the opposite holds. A part of exactly 1 or -1 should be kept, and a year with a first-year override should take its parts from the override.

@@ -1,10 +1,12 @@
 /*
  * Builds the figures for a current-year income tax report page from a finished engine run.
  * IncomeTaxCurrentYear reads the first tax year, or its first-year override when one is set, along
- * with pre-calculation and asset data. It turns them into four lists of display rows: income,
- * adjustments, itemized deductions and tax summary. Each row except the tax summary lines carries
- * an audit string. Every list drops rows whose shown amounts all lie strictly between -1 and 1.
- * IncomeTaxCurrentYearResults calls all four builders once in its constructor, then sums the kept
+ * with pre-calculation and asset data. It turns them into five lists of display rows: income,
+ * adjustments, itemized deductions, tax summary and the parts of the summary's other taxes line.
+ * Income, adjustment and itemized deduction rows carry an audit string; the two tax lists do not.
+ * Every list drops rows whose shown amounts all lie strictly between -1 and 1. The list of parts
+ * only explains one summary line and enters no total.
+ * IncomeTaxCurrentYearResults calls all five builders once in its constructor, then sums the kept
  * rows into gross income, adjusted gross income and total taxes, gets taxable income from
  * TaxResults and derives a marginal bracket.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         public List<IncomeTaxCurrentYear.TaxSummaryRow> TaxSummaryRows { get; }
 
+        /// <summary>
+        /// The signed parts behind the "Other Taxes or (credits)" summary row. They can be present
+        /// when that row is not, because parts that cancel out leave a net amount under 1.
+        /// </summary>
+        public List<IncomeTaxCurrentYear.OtherTaxRow> OtherTaxRows { get; }
+
         public List<IncomeTaxCurrentYear.ItemizedDeductionRow> ItemizedDeductionRows { get; }
 
         public List<IncomeTaxCurrentYear.AdjustmentRow> AdjustmentRows { get; }
@@ -75,6 +83,9 @@
             // -1 and 1 is left out of the totals; an income row with Taxable 0.60 and Gross 0.60
             // never reaches D3GrossIncome.
             TaxSummaryRows = results.GetTaxSummaryRows();
+            // These amounts are already netted into TaxSummaryRows, so this list is kept for
+            // display only and stays out of every sum below.
+            OtherTaxRows = results.GetOtherTaxRows();
 
             // Calculate D3/D15 (gross income)
             D3GrossIncome = IncomeRows.Sum(t => t.Taxable);
@@ -627,16 +638,12 @@
             conceptualRow = new TaxSummaryRow
             {
                 Name = "Other Taxes or (credits)",
-                Allowed =
-                    fedTax.OtherFederalCredits -
-                        fedTax.CreditsTaken +
-                        fedTax.EarlyDistributionPenaltyTax +
-                        fedTax.OtherFederalTax,
+                Allowed = BuildOtherTaxRows().Sum(t => t.Allowed),
                 TaxType = TaxSummaryType.Other
             };
-            // Credits enter as OtherFederalCredits minus CreditsTaken, then the early distribution
-            // penalty and other federal tax are added; 0 - 2000 + 500 + 0 gives -1500, which is
-            // kept because it is at most -1.
+            // The net of all four signed parts, summed before any of them is filtered;
+            // 0 - 2000 + 500 + 0 gives -1500, which is kept because it is at most -1.
+            // GetOtherTaxRows shows the parts one by one.
             AddToTaxSummaryRows(taxSummaryRows, conceptualRow);
 
             // Create the "Other - State" line from our Data Structures
@@ -651,6 +658,67 @@
             AddToTaxSummaryRows(taxSummaryRows, conceptualRow);
 
             return taxSummaryRows;
+        }
+
+        /// <summary>
+        /// Generates the rows for the separate amounts that the "Other Taxes or (credits)" line of
+        /// the tax summary nets into one figure
+        /// </summary>
+        public List<OtherTaxRow> GetOtherTaxRows()
+        {
+            // Each part is tested on its own: -2000 and 2000 both show although their net of 0
+            // leaves no summary row, while 0.60 and 0.60 are both dropped although their net of
+            // 1.20 is kept there. Totals therefore belong to the tax summary rows, not to these.
+            return BuildOtherTaxRows()
+                .Where(t => t.Allowed >= 1 || t.Allowed <= -1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds all four parts of the "Other Taxes or (credits)" line, however small, each with
+        /// the sign it has in the net amount. The summary line is the sum of these rows.
+        /// </summary>
+        private List<OtherTaxRow> BuildOtherTaxRows()
+        {
+            // Simplify pulling class variables out
+            var firstYear = _engineResults.TaxBase.TaxYears[0];
+            var year = firstYear.FirstYearOverrideTaxYear ?? firstYear;
+            var fedTax = year.FedTax;
+
+            return new List<OtherTaxRow>
+            {
+                // Added to the net amount as it stands, without a change of sign
+                new OtherTaxRow
+                {
+                    Name = "Other federal credits",
+                    Allowed = fedTax.OtherFederalCredits,
+                    OtherType = OtherTaxType.OtherFederalCredits
+                },
+
+                // Subtracted from the net amount, so the row holds the negated value
+                new OtherTaxRow
+                {
+                    Name = "Credits taken",
+                    Allowed = -fedTax.CreditsTaken,
+                    OtherType = OtherTaxType.CreditsTaken
+                },
+
+                // Early distribution penalty
+                new OtherTaxRow
+                {
+                    Name = "Early distribution penalty",
+                    Allowed = fedTax.EarlyDistributionPenaltyTax,
+                    OtherType = OtherTaxType.EarlyDistributionPenalty
+                },
+
+                // Other federal tax
+                new OtherTaxRow
+                {
+                    Name = "Other federal tax",
+                    Allowed = fedTax.OtherFederalTax,
+                    OtherType = OtherTaxType.OtherFederalTax
+                }
+            };
         }
 
         /// <summary>
@@ -714,6 +782,22 @@
             public decimal Allowed { get; set; }
 
             public TaxSummaryType TaxType { get; set; }
+        }
+
+        /// <summary>
+        /// Used to show a list of the parts behind the "Other Taxes or (credits)" tax summary line
+        /// </summary>
+        public class OtherTaxRow
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Signed as in the net amount: a negative value lowers the tax, a positive one raises
+            /// it.
+            /// </summary>
+            public decimal Allowed { get; set; }
+
+            public OtherTaxType OtherType { get; set; }
         }
 
         /// <summary>
@@ -780,5 +864,16 @@
             State = 4,
             Amt = 5
         }
+
+        /// <summary>
+        /// Tells apart the parts that make up the TaxSummaryType.Other line.
+        /// </summary>
+        public enum OtherTaxType
+        {
+            OtherFederalCredits = 0,
+            CreditsTaken = 1,
+            EarlyDistributionPenalty = 2,
+            OtherFederalTax = 3
+        }
     }
 }
